A punch always shoves every body it hits straight along the puncher's facing direction, with a fixed small upward kick. A body caught at the side of the hit box flies forward just like one dead ahead, and the lift cannot be tuned per character. Designers want an option to knock targets away from the puncher and a tunable lift. Existing characters must behave exactly as they do today.

When the B button lands a punch, the box cast collects every Rigidbody overlapping the trigger except the puncher's own. Each one gets the same velocity change: `movement.lastDirection` with 0.1 added to y, times `force`. Which body it is and where it stands inside the box make no difference. The 0.1 is also a literal buried in the loop. A heavier-feeling character can only change `force`, which scales the horizontal shove and the lift together.

I want two serialized settings next to `force`. One is an `upwardLift` float that defaults to 0.1, so the current lift stays the default. The other is a `pushAwayFromPuncher` bool that defaults to false. When it is set, each hit body is pushed along the horizontal line from the puncher's position to the hit body's position instead of along the facing direction. Both defaults reproduce today's numbers exactly. That matters because the example setup adds `Combat` with only the two sound fields set, and it must keep working unchanged.

The direction change stays inline in the hit loop rather than in a separate method, because it only makes sense there, next to `rb.AddForce`. For the away direction I use `hit.transform.position - transform.position` with y zeroed. I normalize it, then scale it by the horizontal length of `lastDirection`, and only x and z are replaced. This keeps the strength of the shove equal to facing mode even if `lastDirection` is not unit length, and y still starts from `lastDirection.y` before the lift is added. `hit.transform` is probably the Rigidbody's transform, since the code already calls `GetComponent<Rigidbody>` on it, so the position used is the body's own centre.

One edge case is a target whose centre sits directly above or below the puncher. Its horizontal offset is zero and normalizing it would give a zero vector, so the punch would only lift. I guard on a small `sqrMagnitude` and fall back to the facing direction in that case. Nothing else in the class has to change. `DropItem` on hit carriers, the sound choice and the re-enable timing all stay as they are. A test should check that with defaults the applied velocity change equals the old formula. It should also check that with the option on, a target off to the side moves outward, and that a co-located target still receives the facing push.

As an example, take the puncher at the origin facing `lastDirection` (0,0,1) with `force` 5, and a target centred at (1,0,1). Today the change is (0,0.1,1)·5 = (0,0.5,5). With `pushAwayFromPuncher` on, the away direction is (0.707,0,0.707) scaled by 1, giving dir (0.707,0.1,0.707) and a change of about (3.54,0.5,3.54). With `upwardLift` set to 0.4 and the option off, the same target gets (0,2,5).

@@ -9,6 +9,11 @@
 public class Combat : MonoBehaviour {
 
 	[SerializeField] float force = 5;
+	// Upward component added to the push so hit bodies leave the ground a little.
+	[SerializeField] float upwardLift = 0.1f;
+	// When set, each hit body is pushed away from this body's center instead of along the
+	// facing direction, so targets at the side of the hit box fly out sideways.
+	[SerializeField] bool pushAwayFromPuncher = false;
 	[SerializeField] AudioClip hitSound;
 	[SerializeField] AudioClip punchSound;
 
@@ -105,7 +110,18 @@
 									}
 
 									Vector3 dir = movement.lastDirection;
-									dir.y += 0.1f;
+									if (pushAwayFromPuncher) {
+											Vector3 away = hit.transform.position - transform.position;
+											away.y = 0;
+											// A body right above or below the center has no horizontal offset;
+											// it keeps the facing direction.
+											if (away.sqrMagnitude > 0.0001f) {
+													Vector3 scaled = away.normalized * new Vector2 (dir.x, dir.z).magnitude;
+													dir.x = scaled.x;
+													dir.z = scaled.z;
+											}
+									}
+									dir.y += upwardLift;
 									rb.AddForce (dir * force, ForceMode.VelocityChange);
 							}
 					}
